The setup always picks its language itself: the desk app's saved one, or the UI culture's. There is no way to start it, or render a screenshot, in another language. A command-line option should choose the language directly, overriding both sources.

Today `Main` passes `SetupWindow` either `SavedLang()` (when `Installer.HasPayload`) or `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The arguments are only checked for "/uninstall" and "/shot". The language therefore depends entirely on the machine. On a Russian-UI machine with the payload and a saved language of "ru", a "/shot" run can only paint Russian. Rendering the screenshots for every language would mean changing the saved settings or the Windows display language between runs. The same limit applies to anyone checking a translation or helping a user who reads another language.

I want a "/lang <code>" option that is read like "/shot", as a switch followed by its value. Its value wins over both existing sources. I use `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase` so the switch matches the way "/uninstall" already does, rather than the case-sensitive `Array.IndexOf` used for "/shot". The value is lower-cased with `ToLowerInvariant`, so "EN" and "en" give the same result as the two-letter names the other sources produce. I put the override in front of the existing conditional with `??` instead of adding a branch inside `SavedLang`. That way, when a language is given, `Store` is not touched at all, which also holds when the desk app is missing.

Edge cases. "/lang" as the last argument has no value, so it is ignored and the old choice stands. An unknown code reaches `SetupWindow` as is. The comment in `Main` says Texts then falls back to Russian, which is the same outcome as an unknown UI culture today. Skipping `Store.Load` when "/lang" is given is probably harmless, since its only use here is reading `Lang`. That is still worth checking against the window's own code. The header comment and the comment above the window need updating so they no longer say the language is always the saved or UI-culture one.

Examples: `/shot a.png done` on that Russian machine gives "ru" before and after the change. `/shot a.png done /lang EN` paints nothing today, because "/lang" sits where the progress is read and `double.Parse` throws on it. With the change it throws the same way, though the window is first built in "en". A test should pin down both of these cases and the dangling "/lang" case.

@@ -2,6 +2,7 @@
  * The setup's start. "/uninstall" opens the window in removal mode, which is how the uninstall
  * entry runs the installed copy. The language is the desk app's saved one, which Store.Load falls
  * back to the UI culture for; without the desk app beside the setup, the UI culture's.
+ * "/lang <code>" overrides both, so any language can be shown or shot on any machine.
  * "/shot <png> <state> [progress]" paints one state into a file for render.ps1 and ends. After a
  * removal the running uninstaller still sits in the install folder, so a detached PowerShell
  * waits for this process to end and then removes the folder.
@@ -24,10 +25,14 @@
             bool uninstall = args.Contains("/uninstall", StringComparer.OrdinalIgnoreCase);
 
             var app = new Application();
-            // Without the payload the window still opens, in the UI culture's language (Texts falls
-            // back to Russian), and Install tells to unpack the whole archive.
+            // A "/lang" without a value after it is ignored.
+            int langAt = Array.FindIndex(args, a => string.Equals(a, "/lang", StringComparison.OrdinalIgnoreCase));
+            string lang = langAt >= 0 && args.Length > langAt + 1 ? args[langAt + 1].ToLowerInvariant() : null;
+
+            // Without the payload the window still opens, in the UI culture's language unless /lang
+            // names one (Texts falls back to Russian), and Install tells to unpack the whole archive.
             var window = new SetupWindow(uninstall,
-                Installer.HasPayload ? SavedLang() : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                lang ?? (Installer.HasPayload ? SavedLang() : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
 
             int shot = Array.IndexOf(args, "/shot");
             if (shot >= 0 && args.Length > shot + 2)
